The sixteen cricket statistic codes have no readable labels. Any screen that shows a statistic must spell out its own name for each code and keep that list in the same order. Provide one shared, order-matched set of display names, plus a safe lookup for codes outside the range.

Today the file defines MATCHES through ECONOMY as consecutive integers from 0 to 15. The comment above them says they can index a sixteen-slot array, and that any such table must keep this order. The file itself provides no such table and no count. Every place that needs to print a statistic therefore has to hard-code the number 16 and write its own list of names. Two separate lists can easily drift apart, or fall out of step with the codes if one is ever added.

The codes already work as array indices, so the natural home for the labels is a static readonly string array placed right after ECONOMY, in the same order. A STATISTICS_COUNT constant of 16 sits next to it, so loops and bounds checks no longer repeat a bare literal. A switch over the codes is the other option the comment suggests, but it would spread sixteen cases over far more lines and could not be enumerated. The array keeps the one-to-one order visible at a glance.

The labels follow the file's existing uppercase message style. A small GetStatisticName method guards the lookup. Indexing the array directly with a bad code such as 16 or -1 would throw IndexOutOfRangeException. The method instead returns "UNKNOWN STATISTIC" for anything below 0 or at or above STATISTICS_COUNT. For example, GetStatisticName(4) gives "STRIKE RATE", GetStatisticName(15) gives "ECONOMY", and GetStatisticName(16) gives "UNKNOWN STATISTIC". Nothing existing changes: the integer constants keep their values, and the timing values and messages that callers read, such as ROTATE_CARDS and YOU_DONT_HAVE_ENOUGH_COINS, are untouched.

The doc comment needs a small correction. It should refer to STATISTICS_COUNT rather than a fixed "sixteen", and it should name the new names table as one of the tables bound to this order. A test should check three things. STATISTIC_NAMES.Length equals STATISTICS_COUNT. Each code constant maps to its expected label, especially the boundary codes MATCHES and ECONOMY. The out-of-range inputs -1 and 16 return the fallback text rather than throwing.

@@ -27,8 +27,8 @@
 
   /// <summary>
   /// Consecutive codes from 0 through 15, one per cricket statistic. Because each is distinct, they
-  /// can index a sixteen-slot array or serve as switch cases, and any such table must keep this
-  /// order.
+  /// can index a STATISTICS_COUNT-slot array or serve as switch cases, and any such table, including
+  /// STATISTIC_NAMES, must keep this order.
   /// </summary>
   public const int MATCHES = 0;
   public const int INNINGS = 1;
@@ -46,6 +46,24 @@
   public const int STUMPING = 13;
   public const int BOWLING_AVERAGE = 14;
   public const int ECONOMY = 15;
+  public const int STATISTICS_COUNT = 16;
+
+  /// <summary>
+  /// Display labels for the statistic codes above, indexed by code.
+  /// </summary>
+  public static readonly string[] STATISTIC_NAMES = {
+    "MATCHES", "INNINGS", "RUNS", "AVERAGE",
+    "STRIKE RATE", "HIGHEST SCORE", "WICKETS", "CATCHES",
+    "100S", "50S", "4S", "6S",
+    "BEST BOWLING", "STUMPING", "BOWLING AVERAGE", "ECONOMY"
+  };
+
+  public static string GetStatisticName(int statistic) {
+    if (statistic < 0 || statistic >= STATISTICS_COUNT) {
+      return "UNKNOWN STATISTIC";
+    }
+    return STATISTIC_NAMES[statistic];
+  }
   public const int CardPrice = 1000;
   public const string CLIENT_CALL_SERVER_RPC = "Client call server RPC";
   public const string SERVER_CALL_CLIENT_RPC = "Server call client RPC";
